Saving the settings form writes every field back, including those the administrator never touched. If somebody else saves while the form is open, the older values on screen silently replace theirs.

A submit should store nothing when the settings have changed since the form was opened in a way it would overwrite. The administrator should be told, keep what they typed, and see the current stored values in the fields they left alone. Submitting again then saves. Repeating a save that is already stored should not warn. After a successful save the form should show the values as stored.

The click handler reads the row with key 1 afresh and then assigns the form's contents to it, web_name, web_url, beign_time and so on, with no regard to whether the administrator changed a given field. The fresh read gives the impression of working on current data, but nothing looks at what was read before it is overwritten.

Take a form opened while less_price is "20" and discont is "1". A second administrator raises less_price to 30 and saves. The first one then changes only discont to "0.9" and submits. Under the present lines the row is read with 30 in it, TextBox9 still holds "20", and the row goes back to 20 and 0.9. The completion message appears and nobody learns that the 30 is gone.

The command generated by MyBuilder does not help here. It can only compare the row with the values fetched a moment earlier in the same click, so it covers the gap between that read and the update, not the minutes during which the form sits open in a browser. The missing piece is the set of values the form was opened with.

So I need those opening values to travel with the form. ViewState is the natural place: the hour dropdowns are filled only on the first request, so a postback already relies on view state for their items. Twelve short strings add little to the page, and a string array stores there without special treatment. A session entry would be shared between two windows of the same administrator, which is exactly a case where each form needs its own opening values.

The comparison has to be of like with like. The first fill takes most values by position, such as ItemArray[4], while saving goes by column name. The existing comment says the column order must match those positions, so reading by name should give the same contents, and it removes that dependence from the fill. I therefore keep one list of column names, form_cols, and have RowValues turn a row into strings in that order. Both the opening values and the values found at submit pass through it, so they are formatted identically.

With three values per field, opening, stored now and typed, the rule is short. If the stored value equals the opening one, nobody interfered. If it equals the typed one, writing it again does no harm. Anything else is a conflict. In a conflict, a field whose typed value still equals the opening one was not touched here, so it takes the stored value; a field the administrator did change keeps the typed text.

Running the example through that, less_price has opening "20", stored "30" and typed "20", so it is a conflict and the box becomes "30". discont has opening "1", stored "1" and typed "0.9", so it is no conflict and the box keeps "0.9". Nothing is written, the message appears, and the stored values become the new opening values. The next submit finds no difference from them and stores 30 and 0.9.

I considered merging silently and saving at once, writing only the touched fields. The hours speak against it, since they belong together. Suppose the form opens with 8 and 20, another administrator moves the end to 12, and this one moves the start to 14. Each choice is fine by itself, but a silent merge would store 14 and 12. By showing the merged form first, the next submit passes through the start and end check that the header comment describes, and that check can refuse the pair.

Refusing outright and sending the administrator back with history.back() would be simpler, but the page they return to still carries the old opening values, so every further submit would be refused until they reload and retype everything. Keeping the typed text and moving the opening values forward avoids that trap. The price is that a field changed on both sides shows only the typed text, so the message has to say plainly that submitting again overwrites the stored value.

The dropdowns need care when the form is refreshed. Today their lists are built by binding an ArrayList with the stored hour first and 0 to 23 after it. Binding again during a postback may bring back the posted selection, depending on how the framework restores it, so I fill the items directly in FillHours and select index 0 explicitly. The list has the same contents and order as before, the repeated stored hour included, and both dropdowns now share one routine instead of two copies of the loop.

A successful save has to move the opening values forward as well, or the same administrator's next save would collide with their own last one. Taking the typed strings for this is not quite right: a numeric column may take "5.0" and return "5" when read, which would look like somebody else's change. So after the update I clear the data set, fill it again on the open connection and load the form from the row found there. The visible effect is that a box may show the stored form of a number instead of the keystrokes, which is arguably more honest.

Resubmitting by refreshing the browser sends the old opening values together with text that is already stored. The typed-equals-stored rule lets that through without a warning, as long as the text reads back exactly as entered. Going back to an older copy of the form and changing something else there does raise the warning, and that is right, because that copy really is out of date. A form that was already open when this goes live carries no opening values at all; I treat the stored row as its starting point, so it saves the way it does now.

One assumption deserves a check. The form is filled from Rows[0], whereas the save uses key 1. The table probably holds a single configuration row, in which case the two are the same. If another row ever came first, the first submit would warn whenever the two rows differ in a way the form would overwrite, and the untouched fields would then show the row that is really being saved. That is better than copying one row over the other unnoticed, but it is a side effect and not something I set out to handle.

A test should pin the less_price and discont example through both submits, checking that the row is untouched after the first and holds 30 and 0.9 after the second. It should also cover an ordinary save with no interference, two saves in a row from the same form, a number whose stored text differs from the typed text, a repeated submit of values already stored, and the pair of hours where the refreshed form shows 14 and 12. The other readers I know of in the program take columns such as about_us and tiao from set_all, and the columns written here stay the same twelve, so they should notice nothing.

@@ -2,8 +2,10 @@
  * Serves a settings form for the configuration row of the set_all table. Page_Load runs the host
  * check, the login cookie check and a permission check on the admin_manage cookie. On the first
  * request it fills the text boxes and two hour dropdowns from the first row. Button1_Click checks
- * that the start hour is not after the end hour, reloads the table with its key, writes the form
- * values into the row whose key is 1 and saves it through a command builder.
+ * that the start hour is not after the end hour, reloads the table with its key and compares the row
+ * whose key is 1 with the values the form was opened with. If that row has been changed meanwhile,
+ * the form is refreshed and nothing is saved; otherwise the form values are written into the row and
+ * saved through a command builder.
  */
 namespace solneren.admin2006
 {
@@ -31,6 +33,10 @@
 		protected System.Web.UI.WebControls.TextBox TextBox9;
 		protected System.Web.UI.WebControls.TextBox TextBox10;
 		protected System.Web.UI.WebControls.DropDownList DropDownList2;
+		// Columns edited by this form. RowValues, FormValues and ShowValues all use this order.
+		private static readonly string[] form_cols={"web_name","web_url","beign_time","end_time",
+			"am_time","pm_time","deliver_time_am","deliver_time_pm",
+			"deliver_tel1","deliver_tel2","less_price","discont"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -83,35 +89,8 @@
 				// The connection is closed right after the fill; the filled table stays in memory
 				// for the reads below.
 				MyConn.Close();
-				// An empty table makes Rows[0] throw. Values are read here by column position but
-				// saved by column name in Button1_Click, so the table's column order must match
-				// these indexes.
-				TextBox1.Text=Table1.Rows[0].ItemArray[4].ToString();
-				TextBox2.Text=Table1.Rows[0].ItemArray[5].ToString();
-				TextBox3.Text=Table1.Rows[0].ItemArray[8].ToString();
-				TextBox4.Text=Table1.Rows[0].ItemArray[9].ToString();
-				TextBox5.Text=Table1.Rows[0].ItemArray[10].ToString();
-				TextBox6.Text=Table1.Rows[0].ItemArray[11].ToString();
-				TextBox7.Text=Table1.Rows[0].ItemArray[12].ToString();
-				TextBox8.Text=Table1.Rows[0].ItemArray[14].ToString();
-				TextBox9.Text=Table1.Rows[0]["less_price"].ToString();
-				TextBox10.Text=Table1.Rows[0]["discont"].ToString();
-				System.Collections.ArrayList MyList=new System.Collections.ArrayList();
-				// The stored hour is added first, so it is the initially selected item, followed
-				// by 0 to 23; the stored value therefore appears twice in the list.
-				MyList.Add(Table1.Rows[0].ItemArray[6]);
-				for(int i=0;i<24;i++)
-				MyList.Add(i);
-				DropDownList1.DataSource=MyList;
-				DropDownList1.DataBind();
-				// DataBind has already created the first list's items. Clearing keeps the first
-				// list's entries out of the second dropdown.
-				MyList.Clear();
-				MyList.Add(Table1.Rows[0].ItemArray[7]);
-				for(int i=0;i<24;i++)
-					MyList.Add(i);
-				DropDownList2.DataSource=MyList;
-				DropDownList2.DataBind();
+				// An empty table makes Rows[0] throw.
+				LoadRow(Table1.Rows[0]);
 			}
 		}
 
@@ -136,6 +115,58 @@
 
 		}
 		#endregion
+
+		// Shows a stored row and remembers its values, so that a later save can tell whether the
+		// row has changed since.
+		private void LoadRow(DataRow row)
+		{
+			string[] values=RowValues(row);
+			ShowValues(values);
+			ViewState["seen"]=values;
+		}
+
+		private string[] RowValues(DataRow row)
+		{
+			string[] values=new string[form_cols.Length];
+			for(int i=0;i<form_cols.Length;i++)
+				values[i]=row[form_cols[i]].ToString();
+			return values;
+		}
+
+		private string[] FormValues()
+		{
+			return new string[]{TextBox1.Text,TextBox2.Text,
+				DropDownList1.SelectedItem.Text,DropDownList2.SelectedItem.Text,
+				TextBox3.Text,TextBox4.Text,TextBox5.Text,TextBox6.Text,
+				TextBox7.Text,TextBox8.Text,TextBox9.Text,TextBox10.Text};
+		}
+
+		private void ShowValues(string[] values)
+		{
+			TextBox1.Text=values[0];
+			TextBox2.Text=values[1];
+			FillHours(DropDownList1,values[2]);
+			FillHours(DropDownList2,values[3]);
+			TextBox3.Text=values[4];
+			TextBox4.Text=values[5];
+			TextBox5.Text=values[6];
+			TextBox6.Text=values[7];
+			TextBox7.Text=values[8];
+			TextBox8.Text=values[9];
+			TextBox9.Text=values[10];
+			TextBox10.Text=values[11];
+		}
+
+		// The given hour comes first and is selected, followed by 0 to 23; it therefore appears
+		// twice in the list.
+		private void FillHours(DropDownList list,string hour)
+		{
+			list.Items.Clear();
+			list.Items.Add(hour);
+			for(int i=0;i<24;i++)
+				list.Items.Add(i.ToString());
+			list.SelectedIndex=0;
+		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -158,6 +189,31 @@
 				// Find relies on the loaded primary key; the string 1 is converted to the key
 				// column's type. If no row has key 1, finrow is null and the next line throws.
 				DataRow finrow=Table1.Rows.Find("1");
+				string[] now=RowValues(finrow);
+				string[] typed=FormValues();
+				string[] seen=(string[])ViewState["seen"];
+				// A form without remembered values is saved as it stands.
+				if(seen==null)
+					seen=now;
+				bool conflict=false;
+				for(int i=0;i<form_cols.Length;i++)
+				{
+					// Unchanged since the form was opened, or already what would be stored.
+					if(now[i]==seen[i]||now[i]==typed[i])
+						continue;
+					conflict=true;
+					// A field left alone in this form takes the stored value.
+					if(typed[i]==seen[i])
+						typed[i]=now[i];
+				}
+				if(conflict)
+				{
+					MyConn.Close();
+					ShowValues(typed);
+					ViewState["seen"]=now;
+					Response.Write("<script language='javascript'>alert('打开页面后设置已被修改，本次没有保存！您未改动的项已更新为最新值，您改动的项保留不变。请核对，再次提交将覆盖已保存的值。');</script>");
+					return;
+				}
 				finrow["web_name"]=TextBox1.Text;
 				finrow["web_url"]=TextBox2.Text;
 				finrow["beign_time"]=DropDownList1.SelectedItem.Text;
@@ -172,6 +228,10 @@
 				finrow["discont"]=TextBox10.Text;
 				// Only the changed row is written back, using the command generated by MyBuilder.
 				MyAda1.Update(MySet1,"rong");
+				// Read the row again: the stored text of a value can differ from what was typed.
+				MySet1.Clear();
+				MyAda1.Fill(MySet1,"rong");
+				LoadRow(Table1.Rows.Find("1"));
 				MyConn.Close();
 				Response.Write("<script language='javascript'>alert('修改完成!');</script>");
 			}
